The animal relationships page has only one bulk control, the Master row. Its age reaches every pet and farm animal at once. There is no way to set, say, all chickens to one age or all cows to full hearts without editing each row by hand, which is tedious with a large barn and coop.

I'd like one extra master row per farm animal type, placed right after the Master row, that changes only animals of that type.

Master rows should also be told apart from animals reliably. Today an animal that happens to be named "Master" never receives the bulk changes.

Today Load_FriendShips clears the animals panel and adds a single Master row through add_master_animal_control. It then appends one AnimalNode per Horse, Dog or Cat found among the NPC elements, and one per FarmAnimal element. Only the Master row is subscribed to agevaluechanged and heartvaluechanged. Its two handlers walk every child of the panel. An_agevaluechanged writes the new age into every row. An_heartvaluechanged writes the hearts only into rows whose happynessenabled is true, and every pet row has it set to false.

Both handlers recognise the Master row by its name: a row with namevalue equal to "Master" is skipped. That check only works because there is exactly one master row and it carries that literal name. It has a side effect. A farm animal or pet the player has named "Master" is silently skipped by every broadcast, even though it is an ordinary animal with real paths behind it.

The gap is granularity. The bulk tool is all or nothing. Setting the Master age to 5 also changes the dog, the cat, the horse and every cow along with the chickens. The only alternative is one row at a time. The FarmAnimal loop already reads the type child into animaltype, so the data needed to group rows by type is right there.

I want one master row per distinct farm animal type, inserted directly after the Master row. Changing its age or hearts should affect only farm animal rows with the same animaltype. Pets get no type master. There is at most one horse, and dogs and cats are few. Their animaltype also comes from the NPC attribute rather than a type element, so the Master row stays their bulk control.

The name check has to go. Type master rows need names that describe them, and I use "All " plus the type. Instead I keep a HashSet<AnimalNode> field, masterrows, holding every master row. I clear it together with the panel in Load_FriendShips, fill it as master rows are built, and test membership by reference in the broadcasts. That removes the special case for animals named "Master": such an animal now receives broadcasts like any other. This is a behaviour change, so the task names it. The handler comments that described the old skip rule have to be rewritten, and so does the header comment that speaks of a single leading Master row. The add_master_animal_control summary says the Master row is "the only row subscribed to the broadcast handlers here". That stops being true and needs rewording.

How does a type master tell the broadcast which type it controls? The existing handlers ignore sender. I don't know whether AnimalNode raises its events with itself as sender, so keying off sender would be a guess. Instead, each type master subscribes with a small lambda that captures its type and calls a shared helper. The helpers are apply_agevalue(string animaltype, Decimal e) and apply_heartvalue(string animaltype, Int32 e). A null type means every animal row. An_agevaluechanged and An_heartvaluechanged stay as the Master row's subscriptions and simply call the helpers with null. The Master row's wiring is then unchanged. The lambdas use inferred parameter types, so they fit whatever delegate the two events are declared with, as the existing method group subscriptions do.

To build the type masters, add_type_master_controls(doc) walks the FarmAnimal elements once before any animal rows exist. It collects each type InnerText into a list the first time it appears, so the masters come out in the order the types first occur in the save. For each type it calls add_type_master_control. That method mirrors add_master_animal_control: mature age 0, rename disabled, next-animal disabled, starting age 1. The image key is the type with spaces removed, the same way the FarmAnimal loop sets setimage, so a type master shows the picture of the animals it controls. Its paths stay unset like the Master's, because it stands for no node in the save. I also considered putting type masters at the very end of the list, which would avoid a second pass over the FarmAnimal elements. But bulk controls belong at the top next to the existing Master row, and one extra read of the type child is cheap.

The broadcasts skip every row in masterrows. The Master row's age therefore does not overwrite the type master rows, and a type master never touches another master. This matters for one reason: I don't know whether setting agevalue on a row raises that row's own agevaluechanged. If it does and master rows could reach each other, a Master change would fan out again through each type master. That would be harmless in value but wasteful, and fragile if the rules ever differed. Skipping all masters makes the question moot.

The heart broadcast keeps its happynessenabled filter for both kinds of master. Pets can never receive hearts, and type masters only ever match farm animal rows anyway. The age broadcast from the Master row still reaches pets as before. Only a non-null type narrows it, comparing an.animaltype to the captured type with plain string equality, the same value the FarmAnimal loop stored.

Take a save with a Dog, two White Chicken animals and one Brown Cow. At present the rows are Master, Dog, White Chicken, White Chicken, Brown Cow. Setting the Master age to 5 sets all four animal rows to 5. Setting Master hearts to 8 sets the two chickens and the cow to 8 and leaves the dog alone. Under the new lines the rows are Master, All White Chicken, All Brown Cow, Dog, White Chicken, White Chicken, Brown Cow. Setting All White Chicken's age to 3 changes only the two chickens. Setting All Brown Cow's hearts to 8 changes only the cow. The Master row behaves as before toward the four animal rows and leaves the two type master rows untouched.

Now suppose the cow in that save is named "Master". Today a Master age of 5 skips it, because its namevalue matches. With reference-based detection it becomes 5 like the others.

Edge cases. A save with no farm animals gets no type masters, so the list looks exactly as it does today. A save where each type has one animal gets a type master per animal, which is redundant but consistent and predictable. Because masterrows is cleared on every rebuild, rows from a previous load can never linger in the set. The old rows are disposed before the clear, and the set is refilled from scratch.

The handlers still cast every panel child to AnimalNode, and type masters are AnimalNodes, so that assumption holds. I need System.Collections.Generic for the HashSet and the type list.

A test should load a save through the page's Load_FriendShips, as the existing pages test already does. It should check that the panel holds one row for Master, one per distinct farm animal type, and then the animals. It should also pin down three behaviours. Setting a type master's age changes only rows of that type. The Master's age leaves type master rows unchanged. An animal named "Master" receives the Master's age.

@@ -1,11 +1,13 @@
 /*
  * Fills a vertical list with one AnimalNode row per pet and farm animal in the loaded save, below
- * a leading Master row. Each row holds XPaths built by InventoryManager.FindXPath plus the current
- * name and age, and for farm animals the friendship. Load_FriendShips rebuilds the whole list on
- * each call. Age changes on the Master row are copied to every other row; its heart changes go
- * only to rows with happiness enabled.
+ * a leading Master row and one master row per farm animal type. Each row holds XPaths built by
+ * InventoryManager.FindXPath plus the current name and age, and for farm animals the friendship.
+ * Load_FriendShips rebuilds the whole list on each call. Age changes on the Master row are copied
+ * to every animal row; its heart changes go only to rows with happiness enabled. A type master row
+ * does the same, but only for farm animals of its own type. Master rows never change each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Stardew_Valley_Save_Editor2.AnimalEditor;
 using System.Xml;
@@ -14,6 +16,10 @@
 {
     public partial class Animal_Relationships : UserControl
     {
+
+        // Every master row currently in the list. Broadcasts skip these rows by reference, so an
+        // animal that happens to be named "Master" is treated like any other animal.
+        private readonly HashSet<AnimalNode> masterrows = new HashSet<AnimalNode>();
 
         public Animal_Relationships()
         {
@@ -34,8 +40,11 @@
                 // The loop above runs from the end because disposing a child removes it from the
                 // panel's collection.
                 animals.Controls.Clear();
-                // Master row goes first, so the loops below append the save's animals after it.
+                masterrows.Clear();
+                // Master row goes first, then one master row per farm animal type, so the loops
+                // below append the save's animals after them.
                 add_master_animal_control();
+                add_type_master_controls(doc);
                 foreach (XmlNode xnode in doc.GetElementsByTagName("NPC"))
                 {
                     // Writes the XPath of every NPC to the console, before any filtering.
@@ -122,8 +131,8 @@
         }
 
         /// <summary>
-        /// Builds the Master row, the only row subscribed to the broadcast handlers here. It has
-        /// rename disabled and the Grandpa portrait, and its paths are left unset.
+        /// Builds the Master row, which broadcasts to every animal row. It has rename disabled and
+        /// the Grandpa portrait, and its paths are left unset.
         /// </summary>
         private void add_master_animal_control()
         {
@@ -138,19 +147,75 @@
             mp.agevaluechanged += An_agevaluechanged;
             mp.nextanimalenabled = false;
 
+            masterrows.Add(mp);
             animals.Controls.Add(mp);
         }
 
         /// <summary>
-        /// Copies the Master age to each row. Every row named "Master" is skipped, which covers the
-        /// Master row itself and any animal with that name. Each child is cast to AnimalNode, so
-        /// the panel must hold nothing else.
+        /// Adds one master row per distinct farm animal type, in the order the types first appear
+        /// in the save. Pets get no type master; they are reached only through the Master row.
+        /// </summary>
+        private void add_type_master_controls(XmlDocument doc)
+        {
+            List<string> types = new List<string>();
+            foreach (XmlNode xnode in doc.GetElementsByTagName("FarmAnimal"))
+            {
+                string type = xnode.SelectSingleNode("type").InnerText;
+                if (!types.Contains(type))
+                {
+                    types.Add(type);
+                }
+            }
+            foreach (string type in types)
+            {
+                add_type_master_control(type);
+            }
+        }
+
+        /// <summary>
+        /// Builds a master row for one farm animal type. It shows the picture of the animals it
+        /// controls, but like the Master row it has rename disabled and its paths are left unset.
+        /// </summary>
+        private void add_type_master_control(string type)
+        {
+            AnimalNode mp = new AnimalNode();
+            mp.animalmatureage = 0;
+            mp.animaltype = type;
+            mp.namevalue = "All " + type;
+            mp.agevalue = 1;
+            mp.setimage = type.Replace(" ", "");
+            mp.renameenabled = false;
+            mp.heartvaluechanged += (sender, e) => apply_heartvalue(type, e);
+            mp.agevaluechanged += (sender, e) => apply_agevalue(type, e);
+            mp.nextanimalenabled = false;
+
+            masterrows.Add(mp);
+            animals.Controls.Add(mp);
+        }
+
+        /// <summary>
+        /// Copies the Master age to every animal row, pets included.
         /// </summary>
         private void An_agevaluechanged(object sender, Decimal e)
         {
+            apply_agevalue(null, e);
+        }
+
+        /// <summary>
+        /// Copies an age to every animal row whose type equals animaltype, or to every animal row
+        /// when animaltype is null. Master rows are skipped by reference, so an animal named
+        /// "Master" gets the age like any other. Each child is cast to AnimalNode, so the panel
+        /// must hold nothing else.
+        /// </summary>
+        private void apply_agevalue(string animaltype, Decimal e)
+        {
             foreach(AnimalNode an in animals.Controls)
             {
-                if (an.namevalue == "Master")
+                if (masterrows.Contains(an))
+                {
+                    continue;
+                }
+                if (animaltype != null && an.animaltype != animaltype)
                 {
                     continue;
                 }
@@ -159,14 +224,26 @@
         }
 
         /// <summary>
+        /// Copies the Master hearts to every animal row with happiness enabled.
+        /// </summary>
+        private void An_heartvaluechanged(object sender, Int32 e)
+        {
+            apply_heartvalue(null, e);
+        }
+
+        /// <summary>
         /// Same broadcast for hearts, but rows with happynessenabled set to false are left
-        /// unchanged; every pet row is one of them.
-        /// </summary>
-        private void An_heartvaluechanged(object sender, Int32 e)
+        /// unchanged; every pet row is one of them. Master rows are skipped by reference.
+        /// </summary>
+        private void apply_heartvalue(string animaltype, Int32 e)
         {
             foreach (AnimalNode an in animals.Controls)
             {
-                if (an.namevalue == "Master")
+                if (masterrows.Contains(an))
+                {
+                    continue;
+                }
+                if (animaltype != null && an.animaltype != animaltype)
                 {
                     continue;
                 }
